Reading a CSV gateway entity's quality column name and rectifier costs more than it should. The column name is rebuilt from its template on every read, and collecting the column names rebuilds it twice in a row. The rectifier is searched for in a supported list on every read, even when nothing has changed since the last one. Make repeated reads of both cheap while their inputs stay the same. A changed template, block name, entity name, physical quantity or rectifier must still take effect on the next read, with the same results as today.

QualityCsvColumnName is an expression-bodied property that does all its work on each read. It fetches the processing block, takes its name, runs one Replace for the sensor placeholder and a second for the entity placeholder. Whenever a placeholder is present, at least one new string comes out of that, and the result is dropped as soon as the caller is done with it. Nothing about it is remembered for the next read.

GetCsvColumnNames makes this worse by itself. It compares QualityCsvColumnName with the empty string and then reads the same property again to put it in the list. So one call that yields one name resolves the template twice. CsvGatewayStaticDataEntity concatenates its speed column onto this base result, so static entities pay the same double price.

The Rectifier getter has a similar shape. With a quantity and a rectifier present, every read decides whether the quantity is the phase quantity and then calls Contains on the matching supported list. The answer depends only on the quantity and the stored rectifier, and both normally stay put for long stretches. The getter also evaluates PhysicalQuantity twice on the way, once for the null check and once for Equals.

These are reads that probably repeat a lot. CsvGatewayDataFileCsvReader keeps a collection of these entities to read, and matching columns for each of them means asking for names. How often it asks per file still has to be checked, but the cost per read is plain from the property itself, and removing it does not depend on that count.

For the column name I want to remember the last resolved value together with the three strings it came from: the template, the block's name and the entity's name. A read then fetches the three current strings and compares them with the remembered ones. If they match, the stored value is returned; otherwise it is resolved again. String equality returns at once when both sides are the same instance, which is the usual case here, so a repeated read costs three short comparisons and no allocation.

The obvious alternative is to resolve once and clear the value when something changes. That needs a signal for a renamed block, a renamed entity and a new parent, and none of those belong to this property. A missed signal would leave a stale column name, and a wrong column is far worse than a slow one. Comparing the inputs cannot go stale in that way. The block lookup still happens on each read, which I accept, because it is what tells me the parent's current name.

I also considered splitting the template into pieces in advance and joining them on read. That still allocates a string each time, and it changes a subtle result. Today the sensor placeholder is replaced first, so if a block's own name contains the entity placeholder, the second Replace fills that in too. Keeping the two Replace calls in the same order keeps that outcome exactly, and I note the reason beside them.

Take a template made of the sensor placeholder, an underscore, the entity placeholder and "_Q", on a block named "Pump1" with an entity named "Speed". At present, one GetCsvColumnNames call looks up the block twice and runs four Replace calls to yield "Pump1_Speed_Q". Afterwards the first call looks up the block once and runs two Replace calls, and a second call runs none, returning the same "Pump1_Speed_Q". If the block is then renamed to "Pump2", the comparison fails on the next read and "Pump2_Speed_Q" comes back.

The remembered name lives in a small private class whose fields are set only in its constructor, and the entity holds a single reference to it. If two threads read at once, each either sees a complete set of inputs and value or resolves for itself; neither can pair one thread's template with another's result. Four loose fields on the entity would not give me that, which is why I prefer the extra class.

For the rectifier I remember the quantity for which the stored rectifier was last accepted. When the current quantity is the same instance, the getter skips the phase test and the list search. When it is a different instance, the full check runs as it does now and either records the new quantity or clears the rectifier. I compare references here because that is the cheapest safe test: an equal but separate instance only causes one more full check, never a wrong answer. This assumes the supported lists stay fixed while the program runs, which is probably so but deserves a quick look.

As an example, suppose the stored rectifier is in the non-phase list but not in the phase list, and the quantity is a non-phase one. Ten reads today do ten searches of the non-phase list. With the remembered quantity the first read searches and the other nine return straight away. Switching to the phase quantity gives a different reference, so the next read searches the phase list, finds nothing and sets the field to null, just as now. Switching back afterwards still returns null, since the rectifier itself is gone.

The remembered quantity is only valid for the rectifier it was checked with, so every place that stores a rectifier has to forget it. The setter does that, and so must CopyFrom, which assigns the _rectifier field directly and bypasses the setter. The importers call CopyFrom on existing entities, and an entity that had accepted one rectifier for a quantity would otherwise let an unsuitable copied one through for that same quantity.

The edge cases keep their present outcome. The quantity is still read before the rectifier is tested for null, so whatever reading PhysicalQuantity does still happens. A null quantity or null rectifier still skips the filter. A null template or a missing processing block still ends in a NullReferenceException, because the template is dereferenced before anything is stored and the block's name is read on every call. An empty resolved name is still left out of the list.

Tests should pin down that a second read returns the same column name, and that changing the template, the block's name or the entity's name each shows up on the next read. A block name containing the entity placeholder should resolve as it does today. For the rectifier, I want a case that reads it, switches the quantity to one that does not support it and expects null, and one that reads it on a target entity, copies from a source holding an unsuitable stored rectifier with the same quantity and also expects null.

@@ -41,6 +41,15 @@
         /// physical quantity.
         /// </summary>
         private Rectifier _rectifier;
+        /// <summary>
+        /// Quantity for which the stored rectifier was last accepted; null when the stored
+        /// rectifier has not been checked yet.
+        /// </summary>
+        private PhysicalQuantity _rectifierAcceptedFor;
+        /// <summary>
+        /// Last resolved quality column name; replaced when one of its inputs has changed.
+        /// </summary>
+        private ResolvedColumnName _resolvedQualityColumnName;
 
         /// <summary>
         /// Built once in the static constructor; derived types chain their own definitions onto it.
@@ -89,34 +98,40 @@
         {
             get
             {
+                PhysicalQuantity physicalQuantity = PhysicalQuantity;
+
                 // A null quantity or a null rectifier skips filtering, and the stored value is
-                // returned unchanged.
-                if (PhysicalQuantity != null && _rectifier != null)
+                // returned unchanged. The same holds for a rectifier that was already accepted
+                // for this quantity.
+                if (physicalQuantity != null && _rectifier != null
+                    && !ReferenceEquals(physicalQuantity, _rectifierAcceptedFor))
                 {
                     // Phase quantities accept only the phase rectifier list, and all others accept
                     // only the non-phase list. A rectifier outside the matching list is cleared in
                     // the field, not just hidden, so switching the quantity back later returns
                     // null rather than the earlier rectifier. The persistence definition reads
                     // this getter, so the same filter applies when saving.
-                    if (PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Phase))
+                    bool isSupported = physicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Phase)
+                        ? GenericSupportedRectifiersHelper.SupportedPhaseRectifiers.Contains(_rectifier)
+                        : GenericSupportedRectifiersHelper.SupportedNonPhaseRectifiers.Contains(_rectifier);
+
+                    if (isSupported)
                     {
-                        if (!GenericSupportedRectifiersHelper.SupportedPhaseRectifiers.Contains(_rectifier))
-                        {
-                            _rectifier = null;
-                        }
+                        _rectifierAcceptedFor = physicalQuantity;
                     }
                     else
                     {
-                        if (!GenericSupportedRectifiersHelper.SupportedNonPhaseRectifiers.Contains(_rectifier))
-                        {
-                            _rectifier = null;
-                        }
+                        _rectifier = null;
                     }
                 }
 
                 return _rectifier;
             }
-            set => _rectifier = value;
+            set
+            {
+                _rectifier = value;
+                _rectifierAcceptedFor = null;
+            }
         }
 
         /// <inheritdoc />
@@ -135,8 +150,26 @@
         /// <summary>
         /// Gets the quality column name.
         /// </summary>
-        public string QualityCsvColumnName =>
-            QualityCsvColumnNameWithPlaceholders.Replace(CsvGatewayPlaceholders.SensorCsvColumnPlaceholder, ProcessingBlock.Name).Replace(CsvGatewayPlaceholders.EntityCsvColumnPlaceholder, Name);
+        public string QualityCsvColumnName
+        {
+            get
+            {
+                string template = QualityCsvColumnNameWithPlaceholders;
+                string processingBlockName = ProcessingBlock.Name;
+                string entityName = Name;
+
+                // The inputs are compared on every read, so a renamed block or entity and a new
+                // template take effect without any change notification.
+                ResolvedColumnName resolved = _resolvedQualityColumnName;
+                if (resolved == null || !resolved.IsResolvedFrom(template, processingBlockName, entityName))
+                {
+                    resolved = new ResolvedColumnName(template, processingBlockName, entityName);
+                    _resolvedQualityColumnName = resolved;
+                }
+
+                return resolved.Value;
+            }
+        }
 
         /// <inheritdoc />
         public override Unit DefaultUnit => Unit;
@@ -222,9 +255,10 @@
             // and the entity placeholder with Name, so the default template yields just Name. Both
             // ProcessingBlock and the template must be non-null here. An empty result is left out
             // of the list.
-            if (QualityCsvColumnName != string.Empty)
-            {
-                columnNames.Add(QualityCsvColumnName);
+            string qualityColumnName = QualityCsvColumnName;
+            if (qualityColumnName != string.Empty)
+            {
+                columnNames.Add(qualityColumnName);
             }
 
             return columnNames;
@@ -256,6 +290,8 @@
             {
                 _physicalQuantity = sourceEntity._physicalQuantity;
                 _rectifier = sourceEntity._rectifier;
+                // The copied rectifier still has to pass the getter's filter on this entity.
+                _rectifierAcceptedFor = null;
                 Unit = sourceEntity.Unit;
                 QualityCsvColumnNameWithPlaceholders = sourceEntity.QualityCsvColumnNameWithPlaceholders;
             }
@@ -294,6 +330,37 @@
             StateEntities.Add(new Common.Configuration.Items.States.LantariaAlarmStateEntity());
         }
 
+        /// <summary>
+        /// A resolved column name together with the inputs it was resolved from. Immutable, so a
+        /// reader never sees a value that belongs to other inputs.
+        /// </summary>
+        private sealed class ResolvedColumnName
+        {
+            private readonly string _template;
+            private readonly string _processingBlockName;
+            private readonly string _entityName;
+
+            public string Value { get; }
+
+            public ResolvedColumnName(string template, string processingBlockName, string entityName)
+            {
+                _template = template;
+                _processingBlockName = processingBlockName;
+                _entityName = entityName;
+
+                // The sensor placeholder goes first, so an entity placeholder inside the block's
+                // name is replaced as well.
+                Value = template
+                    .Replace(CsvGatewayPlaceholders.SensorCsvColumnPlaceholder, processingBlockName)
+                    .Replace(CsvGatewayPlaceholders.EntityCsvColumnPlaceholder, entityName);
+            }
+
+            public bool IsResolvedFrom(string template, string processingBlockName, string entityName)
+            {
+                return _template == template && _processingBlockName == processingBlockName && _entityName == entityName;
+            }
+        }
+
         static CsvGatewayDataEntity()
         {
             var persistedElementName = CsvGatewayPersistenceNames.CsvGatewayDataEntity;
